The endless tests check many independent rules inside a few long methods. One method covers both enemy-count cards, six wave cards, the faster clock and reverse aim, so the first failure hides the rest and does not say which card broke. The clean-run combo and the stored best are chained in the same way behind unrelated checks. Make every fate card and each of those score rules pass or fail separately, from its own fresh round, without leaving changed level settings behind or assuming a starting aim angle. Every rule checked today must still be checked.

The fate-card test is really four tests in one body. It compares enemy counts for two cards, loops over six wave cards, follows the clock through a pause, and finally turns the aim. All of that shares one round and one mode controller. An xUnit assertion throws, so the first mismatch ends the method and everything below it goes unchecked.

A concrete case shows the cost. Suppose a plain level 5 has 10 spawn points in its first wave step and the fewer-enemies card stops working. The test expects 7, gets 10 and stops there. The other enemy-count card, all six wave cards, the clock and the aim are never exercised, and the failing test's name only says that some fate card is wrong. With separate tests, only the fewer-enemies one goes red and the other nine cards still report.

The order also couples the sections. The counting lambda leaves the mode at level 5, so the wave loop begins at level 6 and climbs one level per card. Whether the worm-disaster wave is right is therefore checked only at whatever level its place in the array happens to give it. I want each card to face the same level from the same state, so its position in a list cannot matter.

The lambda already has the right recipe for a fixed state: set the level to 4, restore GuessDPS, seed the random generator with 5, and go to the next level. I lift that into a helper on the class, StartLevelFive, which takes the mode and an optional card. A second small helper builds on it to count the first step's spawn points and then reset the extras, as the lambda does.

GuessDPS needs care. The present comment says each fill lowers it, and the lambda puts the value back just before each start. That keeps its own counts comparable, but after the last call the pick config keeps the lowered value. If the config is an asset shared between rounds, which is probable, later tests inherit it. Splitting the method into many tests would make that worse, so the helper reads the value on entry and puts it back straight after GoNextLevel.

For the six wave cards I use a theory with one row per card, giving the card type and the expected wave name. The present loop derives the name from the class name by cutting off the CIWave prefix; writing "Wave_Smoke" out states the expectation directly and shows it in the test's report. The rows carry types rather than instances because attribute arguments must be constants, and it also means the card is created after the round has started, as it is now. Activator needs a public constructor without parameters, which the present new expressions suggest each card has.

Six separate facts would avoid reflection, but they would repeat the same body or the same one-line call six times. The theory still gives one result per card, so I prefer it.

At present the return to ComputerWaveCtrl is checked once, after all six wave cards have run. In the new form each card is followed by its own reset and a plain level 5, so a card whose effect outlives the reset is caught by its own row rather than by a check at the end that cannot say which one leaked.

The clock checks stay as they are: 1.5 while the card is active, 0 during the pause, 1.5 again once it closes, and 1 after the level-end reset. I add a plain level start after the reset and expect 1 there too, since the point of a card is that only the next level feels it.

The aim check has a hidden assumption. It expects z - 10 + 360, which is right only when the starting z is under 10. From 0 that gives 350, as it should. From 30 it expects 380, while the turned angle reads 20, so a correct card would fail. Taking the expression modulo 360 gives 350 and 20 respectively. I also start the level with the card before reading z, because the card is meant to act during a level. The second rotation after the reset still has to bring z back to where it began.

On the score side, the test with a base of 400, a rate of 7 and a combo of 2 is worth keeping whole, because it checks that the bonus of 28 and the clean bonus of 75 add up to 503 together. What does not belong there is the broken combo that follows, which only runs if all the earlier arithmetic holds. That part becomes its own test. It starts at 400, finishes two clean levels so the mode itself builds the combo through 25 and 50 to 475, then takes a hit: that level pays 0 and the total stays 475. The next clean level pays 25 and makes it 500.

Today the only exact combo value set up directly is the third level's 75. I add a theory for combos of 0, 1 and 2, expecting 25, 50 and 75 with an untouched base of 400. A combo that paid 75 from the first level onwards would pass the combined test but fail here. I stop at three levels because I do not want to claim anything about a longer run or a possible ceiling.

The rule that the stored best never falls sits at the end of the game-over test, which first has to wait up to 40 seconds for a round to end. It needs no round at all, so I move it to a test that starts from the menu. It raises the best by 100 over whatever is stored, then checks that a score of 1 and one just below the best leave it alone and that a higher one replaces it. The game-over test keeps its own raised best, since that is how it checks the hidden new-high flag.

The price is more rounds started, one per card and per combo row, where one used to serve the whole group. Each of these tests acts directly on the controller and barely runs the world, so I accept that for results that name the broken rule. What I still have to check is that every card works on the first level started after a fresh round, since until now most of them followed several others; I expect so, because each one was preceded by a reset of the extras.

@@ -4,7 +4,8 @@
  * arithmetic, the endless lock and the stored best score. Each test starts its own round with
  * Round.Endless or Round.Menu. It then acts either with World.Press, which calls a named UI
  * action, or by calling the mode controller directly to set up a state that a press would be slow
- * to reach. Most tests end with Round.NoExceptions.
+ * to reach. Most tests end with Round.NoExceptions. Each fate card, the clean-run combo and the
+ * rule for the stored best have tests of their own, so a failure names what broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,51 +72,76 @@
 		Round.NoExceptions();
 	}
 
-	/// <summary>A confirmed fate card changes the next level only: its enemy count, wave kind, clock or aim.</summary>
-	[Fact]
-	public void AFateCardChangesTheNextLevelAndTheOneAfterIsPlain()
-	{
-		EndlessLevelModeCtrl mode = Round.Endless();
+	/// <summary>Runs the card, or none, and starts level 5 from a fixed seed and an unchanged GuessDPS.</summary>
+	private static void StartLevelFive(EndlessLevelModeCtrl mode, CardItem card)
+	{
 		ArcadeLevelPickConf conf = Round.Play.WaveCategory.GetPickConf(5);
-		float dps = conf.GuessDPS; // each fill lowers it
-		// enemiesAfter runs a card, or none, then rebuilds level 5 from a fixed state, so the
-		// counts differ only by the card. The state is level 4, so GoNextLevel moves to 5,
-		// GuessDPS restored and a fixed random seed. It counts the spawn points of the first wave
-		// step, then clears the card extras as a level end would.
-		System.Func<CardItem, int> enemiesAfter = card =>
-		{
-			card?.RunEffect();
-			mode.LevelNumber = 4;
-			conf.GuessDPS = dps;
-			Random.InitState(5);
-			mode.GoNextLevel();
-			int n = mode.CurrentLevelCtrl.Waves[0].Steps[0].Spawner.GetComponent<EnemySpawnerComputerStyle01>().SpawnPointDict.Count;
-			mode.RuntimeExtra.ResetInLevelEnd();
-			return n;
-		};
-		int plain = enemiesAfter(null);
-		// The fewer-enemies card gives 70 % of plain, rounded, with a floor of 1, so plain 10
-		// gives 7; the more-enemies card gives 120 %, so plain 10 gives 12.
-		Assert.Equal(System.Math.Max(1, (int)System.Math.Round(plain * 0.7f)), enemiesAfter(new CILessEnemy()));
-		Assert.Equal((int)System.Math.Round(plain * 1.2f), enemiesAfter(new CIMoreEnemy()));
-		// A third plain run confirms that ResetInLevelEnd removed the last card's effect.
-		Assert.Equal(plain, enemiesAfter(null));
-
-		// Each wave card replaces the first wave with one named Wave_ plus the card's suffix;
-		// CIWaveSmoke gives Wave_Smoke. ComputerWaveCtrl returns once the extras are reset.
-		CardItem[] waveCards = { new CIWaveJumper(), new CIWaveMothers(), new CIWaveRacing(), new CIWaveSmoke(), new CIWaveUnderground(), new CIWaveWormDisaster() };
-		foreach (CardItem card in waveCards)
-		{
-			card.RunEffect();
-			mode.GoNextLevel();
-			Assert.Equal("Wave_" + card.GetType().Name.Substring("CIWave".Length), mode.CurrentLevelCtrl.Waves[0].name);
-			mode.RuntimeExtra.ResetInLevelEnd();
-		}
+		float dps = conf.GuessDPS;
+		card?.RunEffect();
+		mode.LevelNumber = 4; // GoNextLevel moves to 5
+		Random.InitState(5);
 		mode.GoNextLevel();
+		conf.GuessDPS = dps; // the fill lowers it
+	}
+
+	/// <summary>Counts the spawn points of level 5's first wave step, then clears the card extras as a level end would.</summary>
+	private static int EnemiesInLevelFive(EndlessLevelModeCtrl mode, CardItem card)
+	{
+		StartLevelFive(mode, card);
+		int n = mode.CurrentLevelCtrl.Waves[0].Steps[0].Spawner.GetComponent<EnemySpawnerComputerStyle01>().SpawnPointDict.Count;
+		mode.RuntimeExtra.ResetInLevelEnd();
+		return n;
+	}
+
+	/// <summary>The fewer-enemies card gives 70 % of the plain count, rounded, with a floor of 1, for one level.</summary>
+	[Fact]
+	public void TheFewerEnemiesCardThinsTheNextLevelOnly()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		int plain = EnemiesInLevelFive(mode, null);
+		// Plain 10 gives 7.
+		Assert.Equal(System.Math.Max(1, (int)System.Math.Round(plain * 0.7f)), EnemiesInLevelFive(mode, new CILessEnemy()));
+		Assert.Equal(plain, EnemiesInLevelFive(mode, null));
+		Round.NoExceptions();
+	}
+
+	/// <summary>The more-enemies card gives 120 % of the plain count, rounded, for one level.</summary>
+	[Fact]
+	public void TheMoreEnemiesCardCrowdsTheNextLevelOnly()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		int plain = EnemiesInLevelFive(mode, null);
+		// Plain 10 gives 12.
+		Assert.Equal((int)System.Math.Round(plain * 1.2f), EnemiesInLevelFive(mode, new CIMoreEnemy()));
+		Assert.Equal(plain, EnemiesInLevelFive(mode, null));
+		Round.NoExceptions();
+	}
+
+	/// <summary>A wave card replaces the next level's first wave; ComputerWaveCtrl returns once the extras are reset.</summary>
+	[Theory]
+	[InlineData(typeof(CIWaveJumper), "Wave_Jumper")]
+	[InlineData(typeof(CIWaveMothers), "Wave_Mothers")]
+	[InlineData(typeof(CIWaveRacing), "Wave_Racing")]
+	[InlineData(typeof(CIWaveSmoke), "Wave_Smoke")]
+	[InlineData(typeof(CIWaveUnderground), "Wave_Underground")]
+	[InlineData(typeof(CIWaveWormDisaster), "Wave_WormDisaster")]
+	public void AWaveCardReplacesTheFirstWaveOfTheNextLevelOnly(System.Type cardType, string wave)
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		StartLevelFive(mode, (CardItem)System.Activator.CreateInstance(cardType));
+		Assert.Equal(wave, mode.CurrentLevelCtrl.Waves[0].name);
+		mode.RuntimeExtra.ResetInLevelEnd();
+		StartLevelFive(mode, null);
 		Assert.Equal("ComputerWaveCtrl", mode.CurrentLevelCtrl.Waves[0].name);
-
-		new CITimeFaster().RunEffect();
-		mode.GoNextLevel();
+		Round.NoExceptions();
+	}
+
+	/// <summary>The faster clock lasts through a pause and ends with its level.</summary>
+	[Fact]
+	public void TheFasterClockCardOutlastsAPauseButNotItsLevel()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		StartLevelFive(mode, new CITimeFaster());
 		// The faster-clock card sets timeScale to 1.5. Pausing drops it to 0, and closing the
 		// pause must restore 1.5, not 1; only the level-end reset brings it back to 1.
 		Assert.Equal(1.5f, Time.timeScale);
@@ -125,15 +151,23 @@
 		Assert.Equal(1.5f, Time.timeScale);
 		mode.RuntimeExtra.ResetInLevelEnd();
 		Assert.Equal(1f, Time.timeScale);
-
+		StartLevelFive(mode, null);
+		Assert.Equal(1f, Time.timeScale);
+		Round.NoExceptions();
+	}
+
+	/// <summary>Reverse aim turns a rotation the other way until its level ends.</summary>
+	[Fact]
+	public void TheReverseAimCardTurnsTheAimTheOtherWayForItsLevel()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		StartLevelFive(mode, new CIReverseAim());
 		Transform aim = Round.Play.LightSector.transform;
-		// Reverse aim turns a rotation the other way. Rotating by 10 lowers z by 10, and the
-		// expected value assumes a starting z under 10 that wraps, so 0 becomes 350. After the
-		// reset, the same rotation returns z to where it began.
-		new CIReverseAim().RunEffect();
+		// Rotating by 10 lowers z by 10 and wraps below 0, so 0 becomes 350 and 30 becomes 20.
+		// After the reset, the same rotation returns z to where it began.
 		float z = aim.eulerAngles.z;
 		PlayerInputCtrl.Rotate(10f);
-		Assert.Equal(z - 10f + 360f, aim.eulerAngles.z, 3);
+		Assert.Equal((z - 10f + 360f) % 360f, aim.eulerAngles.z, 3);
 		mode.RuntimeExtra.ResetInLevelEnd();
 		PlayerInputCtrl.Rotate(10f);
 		Assert.Equal(z, aim.eulerAngles.z, 3);
@@ -188,9 +222,26 @@
 		Assert.True(endless.Btn.interactable);
 	}
 
-	/// <summary>A level's score: base kills, a bonus rate on the base, and a clean-run combo of 25 a level in a row, which a hit breaks.</summary>
-	[Fact]
-	public void BonusRateAndCleanComboAddToTheScoreAndAHitBreaksTheCombo()
+	/// <summary>A clean level pays 25 for each clean level in a row, itself included, and leaves the base alone.</summary>
+	[Theory]
+	[InlineData(0, 25)]
+	[InlineData(1, 50)]
+	[InlineData(2, 75)]
+	public void EachCleanLevelInARowPaysTwentyFiveMore(int combo, int bonus)
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		mode.BaseScoreThisLevel = 400;
+		mode.ScoreGotInRuntime = 400;
+		mode.NoDamageCombo = combo;
+		mode.CurrentLevelFinishDo();
+		Assert.Equal(bonus, (int)mode.NoDamageComboScoreThisLevel);
+		Assert.Equal(400, (int)mode.BaseScoreThisLevel);
+		Assert.Equal(400 + bonus, (int)mode.ScoreGotInRuntime);
+	}
+
+	/// <summary>A level's score: base kills, a bonus rate on the base, and the clean-run combo, all added together.</summary>
+	[Fact]
+	public void BonusRateAndCleanComboAddToTheScore()
 	{
 		EndlessLevelModeCtrl mode = Round.Endless();
 		// With a base of 400 and EXScoreRate 7, the base gains 7 % of 400 = 28 and becomes 428.
@@ -206,6 +257,19 @@
 		Assert.Equal(400 + 75 + 28, (int)mode.ScoreGotInRuntime);
 		Assert.Equal(7, (int)mode.LastLevelEXScoreRate);
 		Assert.Equal(0, (int)mode.EXScoreRate);
+	}
+
+	/// <summary>A hit ends the clean-run combo, and the next clean level starts it again.</summary>
+	[Fact]
+	public void AHitBreaksTheCleanComboAndTheNextCleanLevelRestartsIt()
+	{
+		EndlessLevelModeCtrl mode = Round.Endless();
+		// Two clean levels build the combo: 25, then 50.
+		mode.ScoreGotInRuntime = 400;
+		mode.CurrentLevelFinishDo();
+		mode.CurrentLevelFinishDo();
+		Assert.Equal(50, (int)mode.NoDamageComboScoreThisLevel);
+		Assert.Equal(400 + 25 + 50, (int)mode.ScoreGotInRuntime);
 
 		// A broken combo scores 0 for the level and adds nothing to the run; the next clean level
 		// starts again at 1 × 25.
@@ -213,9 +277,10 @@
 		mode.NoDamageComboScoreThisLevel = 0;
 		mode.CurrentLevelFinishDo();
 		Assert.Equal(0, (int)mode.NoDamageComboScoreThisLevel);
-		Assert.Equal(400 + 75 + 28, (int)mode.ScoreGotInRuntime);
+		Assert.Equal(400 + 25 + 50, (int)mode.ScoreGotInRuntime);
 		mode.CurrentLevelFinishDo();
 		Assert.Equal(25, (int)mode.NoDamageComboScoreThisLevel);
+		Assert.Equal(400 + 25 + 50 + 25, (int)mode.ScoreGotInRuntime);
 	}
 
 	[Fact]
@@ -235,14 +300,27 @@
 		Assert.True(over.TxtNewHighScore.activeSelf);
 		Assert.Equal((int)mode.StarGotInRuntime, GameGlobalData.StarAmount);
 
-		// A higher best hides the new-high flag. SetMaxRankScore keeps the maximum, so setting 1
-		// afterwards leaves score + 100.
+		// A higher best hides the new-high flag.
 		EndlessLevelModeCtrl.SetMaxRankScore(score + 100);
 		over.FlashReopenPanel();
 		Assert.Equal((score + 100).ToString(), over.TxtScoreBest.text);
 		Assert.False(over.TxtNewHighScore.activeSelf);
+	}
+
+	/// <summary>The stored best only rises: SetMaxRankScore keeps the maximum.</summary>
+	[Fact]
+	public void ALowerScoreLeavesTheStoredBestAndAHigherOneReplacesIt()
+	{
+		Round.Menu();
+		int best = EndlessLevelModeCtrl.GetMaxRankScore() + 100;
+		EndlessLevelModeCtrl.SetMaxRankScore(best);
+		Assert.Equal(best, EndlessLevelModeCtrl.GetMaxRankScore());
 		EndlessLevelModeCtrl.SetMaxRankScore(1);
-		Assert.Equal(score + 100, EndlessLevelModeCtrl.GetMaxRankScore());
+		Assert.Equal(best, EndlessLevelModeCtrl.GetMaxRankScore());
+		EndlessLevelModeCtrl.SetMaxRankScore(best - 1);
+		Assert.Equal(best, EndlessLevelModeCtrl.GetMaxRankScore());
+		EndlessLevelModeCtrl.SetMaxRankScore(best + 1);
+		Assert.Equal(best + 1, EndlessLevelModeCtrl.GetMaxRankScore());
 	}
 
 	[Fact]
